A checking call cannot say whether it succeeded within a recent period. Callers must know that result 0 means success and compare local clock times, which is an hour off across a daylight saving change. Let the entity answer this itself, by real elapsed time.

The entity offers result as a plain int and time_stamp only as a local DateTime, so any question like "did this number get a good call in the last day" has to be put together outside it. ServerViewModelLib does that today: it checks result == 0 and compares time_stamp with DateTime.Now.AddHours of a negative periodicity. Both sides are local wall-clock values, and subtracting hours from a wall-clock value takes no account of a clock change in between.

Take a Central European machine at 12:00 local on 31 March 2024, the day the clocks go forward, with a period of 24 hours. A call stored for 10:30 UTC on 30 March reads as 11:30 local. The local cutoff is 12:00 on 30 March, so the call counts as too old, though only 23.5 hours have passed. Measured in UTC, 23.5 hours is within 24 and the answer is true. Where no clock change falls in the period, both ways agree.

I put the question on the entity as SucceededWithin, taking a TimeSpan. Converting time_stamp back to UTC would be possible, but a local time in the repeated autumn hour is ambiguous in general, while the row already holds epoch seconds. So a small private helper yields the UTC moment, and the time_stamp getter uses it too. That getter returns the same value as before: ToLocalTime already treats its unspecified-kind epoch as UTC, so a stored 86400 is still 1970-01-02 00:00 UTC in local time.

The limit is inclusive, like the >= in the existing caller, and a timestamp slightly in the future still counts as recent, also as there. Comparing the elapsed time with the period, rather than subtracting the period from now, means a huge TimeSpan cannot push a date out of range. Tests should pin a non-zero result giving false, a recent and an old success, and an unchanged time_stamp. The existing caller keeps working and can move over separately.

@@ -47,11 +47,15 @@
         {
                         }
 
+                    // A stored 86400 reads as 1970-01-02 00:00 UTC.
+                    private DateTime GetTimeStampUtc()
+                    {
+                        return new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc).AddSeconds( _row.time_stamp );
+                    }
+
                     public DateTime time_stamp
                     {
-                        // The epoch is built with unspecified kind, which ToLocalTime treats as
-                        // UTC; a stored 86400 reads as 1970-01-02 00:00 UTC, shown in local time.
-                        get { return new DateTime(1970, 01, 01).AddSeconds( _row.time_stamp ).ToLocalTime(); }
+                        get { return GetTimeStampUtc().ToLocalTime(); }
                         set
                         {
                             // A read-only entity ignores the assignment silently, with no column
@@ -140,6 +144,15 @@
                         }
                     }
         
+                    /// <summary>
+                    /// True if the call has result 0 and lies no further back than the given
+                    /// period of real elapsed time, whatever the local clock did in between.
+                    /// </summary>
+                    public bool SucceededWithin(TimeSpan period)
+                    {
+                        return result == 0 && DateTime.UtcNow - GetTimeStampUtc() <= period;
+                    }
+
                     public int result
                     {
                         get { return _row.result; }
